The five property mappers (Fill, Stroke, Shadow, Effect and Text) each spread one fixed fact, the CLR type they describe, over a private static field, a static constructor and the `ClrType` method. A reader has to visit all three to learn which type a mapper stands for, and anyone adding a mapper has to copy the same scaffolding. Please make each mapper state its type in a single place. `ClrType` must keep returning the same type for every mapper, the registered keys must stay as they are, and comments must not describe the old arrangement.

Each of the five mappers declares `private static readonly Type clrType;`, assigns it in a static constructor whose only statement is a `typeof` expression, and returns the field from `ClrType`. In `FillPropertyMapper` that expression is `typeof(gts)`, in `StrokePropertyMapper` it is `typeof(rtt)`, and the Shadow, Effect and Text mappers use `omf`, `lpc` and `pmr`. The field has no other use in these classes, because `RegisterProperties` only calls `crpy` with its keys.

The arrangement suggests that something needs one-time setup, and nothing does. The operand of `typeof` is fixed when the code is written, so there is no computation whose result is worth keeping and no order of initialisation to control. The cost falls on the reader: `return clrType;` looks identical in all five classes, and the answer sits further up, in a static constructor that is easily confused with the empty instance constructor next to it. It is also easy to copy a mapper, rename it and overlook the one line that really tells it apart.

I want `ClrType` to return the `typeof` expression itself, so the field and the static constructor have no purpose left and can go. The smaller step would be to keep the field and give it an initializer, which also gets rid of the static constructor. That still leaves a name standing between the method and its answer, and the field would still have exactly one reader. A shared generic base class that supplies the type would go further, but it would change the inheritance of five classes to save one short method in each, which is more machinery than the problem deserves.

The obvious argument for the field is that it avoids repeated work. I don't think it holds here. `typeof` on a known type is a very cheap operation in .NET, and evaluating it again doesn't create a new object: within one process the runtime hands back the same `Type` instance for the same type. Any code that compares the result by reference, or uses it as a dictionary key, therefore sees no difference between the first call and a later one.

Take `new FillPropertyMapper().ClrType()`. Today the static constructor runs before the instance is created, stores `typeof(gts)` in `clrType`, and the method returns that stored value. Afterwards the method evaluates `typeof(gts)` and returns it directly, so the caller gets the same `Type` object. For `new EffectPropertyMapper().ClrType()` the result is `typeof(lpc)` both ways. Two separate instances of one mapper also keep agreeing, although they no longer share a field.

One subtle point is static initialisation. Dropping the static constructors means the runtime no longer has a type initializer to run for these mappers, but those initializers had no effect apart from filling the private field. Evaluating `typeof` doesn't trigger the static constructor of the type it names, so moving the expression into the method doesn't change when `gts` or the other described types initialise themselves. Thread safety isn't a concern either, since no mutable or lazily filled state takes the field's place.

Two comments have to follow the code. The file header says that the `TypeRegistrationBase` subclasses cache a CLR type in a static constructor, which would become false, so it should say that they name the CLR type they describe. The summary on the field in `FillPropertyMapper` explains when the field is set and that instances share it, and it goes together with the field. The public parameterless constructors stay, because other code probably creates the mappers through them. The `crpy` calls keep their keys, their order and `RegistrationKind.ReadWrite`.

A test should pin the pairing of mapper and type, since a mix-up between near-identical classes is the realistic mistake here. It should create each of the five mappers and assert that `ClrType()` returns `gts`, `rtt`, `omf`, `lpc` and `pmr` respectively, using reference equality. Calling the method twice on one mapper, and once on a second instance, and expecting the same object each time would cover the only property that the static field appeared to guarantee.

@@ -7,7 +7,7 @@
  * cursors by its byte width. The ElementBinding subclasses supply an element name, usually a
  * namespace, and a RegisterAttributes body whose getters wrap values with cxub or ValueConverter
  * and whose setters convert input with Convert.ChangeType. The TypeRegistrationBase subclasses
- * cache a CLR type in a static constructor and register property-name keys as read-write.
+ * name the CLR type they describe and register property-name keys as read-write.
  * BitWriter gathers codes into a buffer, hands full blocks to its ActionHost, and closes the
  * stream with an end block in FinishBlock.
  */
@@ -114,16 +114,7 @@
 /// Describes type gts to the registration base by its property-name keys and base type.
 /// </summary>
 internal sealed class FillPropertyMapper : TypeRegistrationBase {
-  /// <summary>
-  /// Set once in the static constructor and returned by ClrType. All instances share it.
-  /// </summary>
-  private static readonly Type clrType;
-
   public FillPropertyMapper() {
-  }
-
-  static FillPropertyMapper() {
-    clrType = typeof(gts);
   }
 
   public override void RegisterProperties() {
@@ -135,7 +126,7 @@
   }
 
   public override Type ClrType() {
-    return clrType;
+    return typeof(gts);
   }
 
   protected override Type BaseClrType() {
@@ -147,13 +138,7 @@
 /// Follows the FillPropertyMapper pattern for type rtt but registers only the two shared keys.
 /// </summary>
 internal sealed class StrokePropertyMapper : TypeRegistrationBase {
-  private static readonly Type clrType;
-
   public StrokePropertyMapper() {
-  }
-
-  static StrokePropertyMapper() {
-    clrType = typeof(rtt);
   }
 
   public override void RegisterProperties() {
@@ -162,7 +147,7 @@
   }
 
   public override Type ClrType() {
-    return clrType;
+    return typeof(rtt);
   }
 
   protected override Type BaseClrType() {
@@ -353,13 +338,7 @@
 /// Follows the FillPropertyMapper pattern for type omf with the two shared keys.
 /// </summary>
 internal sealed class ShadowPropertyMapper : TypeRegistrationBase {
-  private static readonly Type clrType;
-
   public ShadowPropertyMapper() {
-  }
-
-  static ShadowPropertyMapper() {
-    clrType = typeof(omf);
   }
 
   public override void RegisterProperties() {
@@ -368,7 +347,7 @@
   }
 
   public override Type ClrType() {
-    return clrType;
+    return typeof(omf);
   }
 
   protected override Type BaseClrType() {
@@ -620,13 +599,7 @@
 /// shared ones.
 /// </summary>
 internal sealed class EffectPropertyMapper : TypeRegistrationBase {
-  private static readonly Type clrType;
-
   public EffectPropertyMapper() {
-  }
-
-  static EffectPropertyMapper() {
-    clrType = typeof(lpc);
   }
 
   public override void RegisterProperties() {
@@ -638,7 +611,7 @@
   }
 
   public override Type ClrType() {
-    return clrType;
+    return typeof(lpc);
   }
 
   protected override Type BaseClrType() {
@@ -649,13 +622,7 @@
 /// Follows the FillPropertyMapper pattern for type pmr with the two shared keys.
 /// </summary>
 internal sealed class TextPropertyMapper : TypeRegistrationBase {
-  private static readonly Type clrType;
-
   public TextPropertyMapper() {
-  }
-
-  static TextPropertyMapper() {
-    clrType = typeof(pmr);
   }
 
   public override void RegisterProperties() {
@@ -664,7 +631,7 @@
   }
 
   public override Type ClrType() {
-    return clrType;
+    return typeof(pmr);
   }
 
   protected override Type BaseClrType() {
